Moving obstacles can get stuck on the walls of their box. When an object ends up beyond a wall, for example after its limits shrink or its radius grows, it reverses its speed every frame and shakes there forever instead of coming back in. Even a normal bounce leaves it drawn past the wall for one frame. A box narrower than the object makes wrapping objects jump between the edges, and limits given in the wrong order give a box with no inside. Every obstacle should stay inside its box and move away from the wall it touched.

Today CheckArea handles each axis with a bare test against the walls. On a bouncing axis, a position below the lower wall or above the upper one simply multiplies that speed by -1. The position itself is left where it is. On x and y, with the ignore flags set, the object wraps: it is moved to the opposite wall. Each wrap writes a whole new Vector3 back to mTransform.position.

The flip-only bounce is the weak point. For an object that steps over a wall from inside, it works after a fashion. The overshoot is smaller than one step, so once the speed is flipped the next frame brings the object back to exactly where it was before. For that one frame, though, the object is drawn past the wall.

It breaks outright when the object is beyond the wall by more than one step. Take an object held at x 39 with radius 0.95 and the x limit at 38, so the upper wall is at 37.05, moving at -0.3. The step takes it to 38.7, which is still above 37.05, so the speed flips to +0.3. The next step gives 39.0, which is still above, so it flips back. The object sits there forever, flipping every frame. Setups like this are easy to reach, because the setters change radius and limits on live objects: SetScale, SetRad and SetLimit all do this, and the chapter setters call them after placing objects. The cause is that the rule asks "am I outside?" and not "which way is inside?".

The fix I want is a bounce that does two things, both based on the side the object is on. If it is below the lower wall, the speed becomes Mathf.Abs(speed), and the position is reflected back in by the distance it overshot. Above the upper wall, the speed becomes -Mathf.Abs(speed), and the position is reflected the same way. The result is then clamped between the walls. With this rule, an object that is outside always heads inward, however it got there, and however many frames it takes the flip cannot undo itself.

The clamp matters for an overshoot larger than the box. After a drastic SetLimit, a mirrored position could land past the other wall, and clamping keeps it inside.

I considered a smaller route: keep the flip and only add a clamp. That removes the jitter, but it throws away the overshoot. A fast object then loses part of its step at every bounce and seems to pause against the wall. Reflection keeps the distance travelled per frame intact, which matters for these constant-speed obstacles.

I also considered setting the speed sign only when the object is moving outward. That gives the same result as taking Mathf.Abs in the direction of inside, but the Abs form reads more simply.

Rerun the stuck example with the new rule. At 38.7, above 37.05, the speed becomes -0.3, and the position reflects to 37.05 - 1.65 = 35.4, which is inside. The next frames continue inward from there.

For an ordinary bounce: the upper wall is at 39.5 (LX 40, radius 0.5), the object is at 39.2 with speed 0.5, and it steps to 39.7. The present lines leave it at 39.7 with speed -0.5 and return it to 39.2 a frame later. The new rule puts it at 39.3 with speed -0.5 in the same frame, so it is never drawn outside.

Wrapping stays as it is for every sensible box. Below the lower wall the object goes to the upper wall, and above the upper wall it goes to the lower one, with the same strict comparisons as before. I move that rule into a small helper so that all three axes read alike in CheckArea. CheckArea then works on one local copy of the position and writes it back once at the end, instead of up to two separate writes. The z axis keeps only the bounce, as it does now.

A box narrower than the object is a separate edge case. It happens when SX + radius is greater than LX - radius, which a large SetScale can cause. Then no position satisfies both walls. The present bounce flips every frame. The present wrap jumps back and forth between the edges and settles against one of them. Neither makes sense, so both helpers hold the object at the middle of the two walls on that axis. The speed is left untouched, so if the radius or the limits later make room again, the object simply moves on. Equal walls are not this case: the min > max test lets such a box through to the normal rules, and it clamps to the single point.

Reversed limits are the last hole. SetLimit copies its arguments straight into SX, SY, SZ, LX, LY and LZ. If someone passes the larger value first, the lower wall lies above the upper one, and every object on that axis would now be held at the middle. It is better to treat the pair as a range. So SetLimit takes Mathf.Min and Mathf.Max of each pair before storing them. The x and z limits are still truncated with the int cast, as before, so the stored types and the truncation comment stay valid, extended by one sentence. Every call I know of passes its limits in order, for example -40, -12, -12, 40, 0, 12, so they store exactly what they store today. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Callers need no further changes. SetTrap, SetIgnoreX, the trap freeze in Update and the negative loop hold are all untouched. The header comment describes the bounce as a flip, so I rewrite it to describe the reflection, the inward direction and the narrow-box hold.

The new helpers are protected rather than public. The class uses virtual methods throughout and probably has subclasses that may want them, and nothing outside needs to call them.

Tests should pin down four things. First, an object placed beyond a wall with inward speed gets inside within one CheckArea call, and its speed points inward; the 39 / 37.05 / -0.3 case should end at 35.4 with speed -0.3. Second, a bounce from inside reflects: 39.2 with speed 0.5 ends at 39.3 with speed -0.5. Third, a wrap object leaving past the upper x wall lands at SX + radius, exactly as today, which keeps the existing SetIgnoreX expectations. Fourth, SetLimit with reversed arguments stores the same walls as the ordered call, and a radius wider than half the box holds the object at the middle.

@@ -1,8 +1,11 @@
 /*
  * Moves an object by a constant velocity each frame inside a box, by default ±40 x, ±12 y and ±12
- * z. At a wall it flips that velocity component, or on x and y it can wrap to the far side when
- * the ignore flags are set. Trap objects freeze while the ball's horizontal speed is zero. Start
- * removes the component and its collider if no speed was set.
+ * z. At a wall it is reflected back inside by the distance it overshot and that velocity component
+ * is turned to point inward, so an object that starts or ends up beyond a wall cannot get stuck
+ * there. On x and y it can instead wrap to the far side when the ignore flags are set. If the box
+ * is narrower than the object on an axis, the object is held at the middle of that axis. Trap
+ * objects freeze while the ball's horizontal speed is zero. Start removes the component and its
+ * collider if no speed was set.
  */
 using UnityEngine;
 
@@ -69,29 +72,23 @@
 	
 	virtual public void CheckArea()
 	{
+		// Work on a copy and write the position back once, after all three axes are settled.
+		// The walls are the limits pulled in by the radius.
+		Vector3 pos = mTransform.position;
+
 		if(ignoreX==true)
-		{
-			// Wrapping places the object just inside the opposite edge, offset by its radius.
-			if(mTransform.position.x<SX+radius)
-				mTransform.position = new Vector3(LX-radius, mTransform.position.y, mTransform.position.z);
-			else if(mTransform.position.x>LX-radius)
-				mTransform.position = new Vector3(SX+radius, mTransform.position.y, mTransform.position.z);
-		}
-		else if(mTransform.position.x<SX+radius || mTransform.position.x>LX-radius)
-			speedX *=-1;
+			pos.x = WrapAxis(pos.x, SX+radius, LX-radius);
+		else
+			pos.x = BounceAxis(pos.x, SX+radius, LX-radius, ref speedX);
 
 		if(ignoreY==true)
-		{
-			if(mTransform.position.y<SY+radius)
-				mTransform.position = new Vector3(mTransform.position.x, LY-radius, mTransform.position.z);
-			else if(mTransform.position.y>LY-radius)
-				mTransform.position = new Vector3(mTransform.position.x, SY+radius, mTransform.position.z);
-		}
-		else if(mTransform.position.y<SY+radius || mTransform.position.y>LY-radius)
-			speedY *=-1;
-		
-		if(mTransform.position.z<SZ+radius || mTransform.position.z>LZ-radius)
-			speedZ *=-1;
+			pos.y = WrapAxis(pos.y, SY+radius, LY-radius);
+		else
+			pos.y = BounceAxis(pos.y, SY+radius, LY-radius, ref speedY);
+
+		pos.z = BounceAxis(pos.z, SZ+radius, LZ-radius, ref speedZ);
+
+		mTransform.position = pos;
 	}
 
 	virtual public void SetScale(float sx, float sy, float sz)
@@ -120,14 +117,15 @@
 
 	virtual public void SetLimit(float sx, float sy, float sz, float lx, float ly, float lz)
 	{
-		// The x and z limits are truncated to int, so -12.5 becomes -12; the y limits keep their
-		// fractions.
-		SX = (int)sx; 
-		SY = sy;
-		SZ = (int)sz;
-		LX = (int)lx;
-		LY = ly;
-		LZ = (int)lz;
+		// Each pair is put in order first, so limits passed the wrong way round still make a box.
+		// The x and z limits are then truncated to int, so -12.5 becomes -12; the y limits keep
+		// their fractions.
+		SX = (int)Mathf.Min(sx, lx);
+		SY = Mathf.Min(sy, ly);
+		SZ = (int)Mathf.Min(sz, lz);
+		LX = (int)Mathf.Max(sx, lx);
+		LY = Mathf.Max(sy, ly);
+		LZ = (int)Mathf.Max(sz, lz);
 	}
 	
 	virtual public void SetIgnoreX()
@@ -144,4 +142,44 @@
 	{
 		isTrap = true;
 	}
+
+	// Wrapping places the object just inside the opposite wall, which already includes the radius.
+	protected float WrapAxis(float p, float min, float max)
+	{
+		// No room to move: hold the object at the middle instead of jumping between the walls.
+		if(min>max)
+			return (min+max)/2;
+
+		if(p<min)
+			return max;
+		else if(p>max)
+			return min;
+
+		return p;
+	}
+
+	// Reflects a position that has gone past a wall back inside by the overshoot, and turns the
+	// speed towards the inside of the box. Setting the sign instead of flipping it means an object
+	// that is still outside after one frame keeps heading in rather than turning round again.
+	protected float BounceAxis(float p, float min, float max, ref float speed)
+	{
+		// No room to move: hold the object at the middle and keep its speed for when there is.
+		if(min>max)
+			return (min+max)/2;
+
+		if(p<min)
+		{
+			speed = Mathf.Abs(speed);
+			p = min + (min - p);
+		}
+		else if(p>max)
+		{
+			speed = -Mathf.Abs(speed);
+			p = max - (p - max);
+		}
+
+		// An overshoot larger than the box, for example right after the limits shrink, would
+		// reflect past the other wall, so keep the result between the walls.
+		return Mathf.Clamp(p, min, max);
+	}
 }
